A ribbon group can be given its own caption in its settings, and that caption takes precedence over the command's label. Tooltips have no such option: the text comes only from the command, so a group set up without one gets no tooltip from its settings, and a group with one cannot reword it. Let a group's settings carry a tooltip title and a tooltip description. Each should take precedence over the command's text, and the command should fill in whichever is left empty. A tooltip still needs a description from one of the two. Groups that configure neither must behave as they do today.

The class keeps a group's settings as plain strings and pushes them onto a RibbonGroup. For the caption there is a clear rule: AltLabelTitle is assigned first, and the command's LabelTitle is used only when AltLabelTitle is null or empty. The tooltip has no equivalent. The check that decides whether to build it reads command.ToolTipDescription, the header reads command.ToolTipTitle, and no configured text takes part in either.

That leaves two gaps. A group set up through the one-argument Init gets its caption and nothing after it, so the settings cannot explain what the group is for. A group that does have a command is tied to that command's wording, even where the same command sits in a group whose caption has been changed. A renamed caption above an unchanged tooltip is an awkward pairing, and the settings offer no way out of it.

The natural answer is to follow the caption rule. I add two optional string properties, AltToolTipTitle and AltToolTipDescription, named after AltLabelTitle because they play the same part. Each is resolved independently: the configured text if it is not empty, otherwise the command's, otherwise null when there is no command. Independence matters, because somebody who only wants a better description should not have to copy the command's title into the settings as well.

Both Init overloads now need to produce a tooltip, so the building code has to be reachable from each. I move it into a private method, ApplyToolTip, that takes the control and a command which may be null. The other route is to build a second, simpler tooltip inside the one-argument Init, but then the rules about the header item and about showing on a disabled group would live in two copies. Passing the command itself, not three separate values, also keeps the image lookup next to the place where the glyph is set.

The two-argument Init runs the one-argument one first, so with a configured description the tooltip is built twice: once from the settings alone, and again with the command available. The second result replaces the first, because the method assigns a fresh SuperTip each time. I accept that small repetition. It means that if the command turns out to be null, the configured tooltip from the first step is already in place, and no extra branch is needed for that case.

Take a group with no command whose configured description is "Cut, copy and paste" and whose configured title is unset. Under the present lines the one-argument Init ends at the caption and never touches SuperTip, so such a text would have nowhere to go. Under the new lines the description resolves to "Cut, copy and paste" and the title to null. The group gets a SuperTip with a single description item, no header and no glyph, since there is no command to supply an image.

Now take a command with title "Clipboard" and description "Basic operations", placed in a group configured with that same description. Today the tooltip reads "Clipboard" over "Basic operations". Afterwards it reads "Clipboard" over "Cut, copy and paste", and the command's small image still sits beside the description if there is one. With both new settings empty, the values resolve to exactly the command's two texts, so the result is the one produced now.

The header test deserves care. At present it compares the title with null and not with an empty string, so a command whose title is "" gets a header item with empty content. I keep that comparison as it is, now on the resolved title. An empty configured title falls through to the command's title, or to null when there is no command, so an empty setting never creates a blank header on its own account.

A title alone does not produce a tooltip. The description is already the condition for building one, and I keep it as the condition, only widening where the description may come from. If neither side supplies a description, the method leaves SuperTip alone and does not clear it, which is also what happens today when the command has no description. Clearing it would be a different behaviour, and it could wipe a tooltip set on the control by other means.

The large image must not become dependent on the tooltip. It is applied after the tooltip step whether or not one was built, and I keep it in the two-argument Init, in that order, directly after the call to ApplyToolTip. The new method has its own null check on the control, in the same form the class already uses. The summary comment at the top describes which overload sets what, so it has to mention the new source of the tooltip too.

RibbonGroup holds one of these objects and calls both overloads on itself; their signatures do not change, so those calls compile as before. A freshly created instance has null in both new properties and therefore gets no tooltip from the one-argument Init. What still has to be checked is how the configuration reader fills these properties. If it maps attributes to properties by name, the new ones are probably picked up at once; if it copies a fixed set, it needs to learn the two names before the settings have any effect.

A test should pin down the resolution for each text separately: configured only, command only, both, and neither. It should also cover the one-argument Init with a configured description, expecting one description item and no header, and the two-argument Init with a null command, expecting that same tooltip to remain. A command without a description but with a title, in a group that configures a description, should give the command's title above the configured text. Finally, a configured title with no description anywhere should leave SuperTip as it was, while a command's large image is still applied.

@@ -1,9 +1,10 @@
 /*
  * Holds a ribbon group's configured attributes as strings and applies them to a DevExpress
  * RibbonGroup. The one-argument Init sets the caption button from HasDialogLauncher and the
- * caption from AltLabelTitle. The two-argument Init runs that first, then records the command's
- * id, falls back to the command's label when no title is configured, and adds a SuperTip and a
- * large glyph taken from the command.
+ * caption from AltLabelTitle, and builds a SuperTip when AltToolTipDescription is configured. The
+ * two-argument Init runs that first, then records the command's id, falls back to the command's
+ * label when no title is configured, builds the SuperTip with the command's texts filling in
+ * whatever is not configured, and sets a large glyph taken from the command.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
         /// Название элемента рибботона
         /// </summary>
         public string AltLabelTitle { get; set; }
+
+        /// <summary>
+        /// Заголовок всплывающей подсказки группы (если не задан, берётся из команды)
+        /// </summary>
+        public string AltToolTipTitle { get; set; }
+
+        /// <summary>
+        /// Описание во всплывающей подсказке группы (если не задано, берётся из команды)
+        /// </summary>
+        public string AltToolTipDescription { get; set; }
 
         /// <summary>
         /// Имя команды
@@ -58,6 +69,9 @@
                 // Assigned even when AltLabelTitle is null, which leaves the caption null until
                 // the command overload supplies a label.
                 control.Caption = this.AltLabelTitle;
+
+                // Without a command only the configured texts can give the group a tooltip.
+                ApplyToolTip(control, null);
             }
         }
 
@@ -79,9 +93,36 @@
                     control.Caption = command.LabelTitle;
                 
                 //Описание
-                if (!string.IsNullOrEmpty(command.ToolTipDescription))
+                ApplyToolTip(control, command);
+
+                // The large image is applied whether or not a tooltip was built.
+                if (command.LargeImageSource != null)
+                    control.Glyph = command.LargeImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Настроить всплывающую подсказку группы
+        /// </summary>
+        /// <param name="control">Группа рибботона</param>
+        /// <param name="command">Команда или null, если группа настраивается без команды</param>
+        private void ApplyToolTip(RibbonGroup control, IRibbonCmdCommand command)
+        {
+            if (control != null)
+            {
+                // Each configured text takes precedence on its own, so a group may override only
+                // the title or only the description and keep the command's other text.
+                string title = AltToolTipTitle;
+                if (string.IsNullOrEmpty(title))
+                    title = command != null ? command.ToolTipTitle : null;
+
+                string description = AltToolTipDescription;
+                if (string.IsNullOrEmpty(description))
+                    description = command != null ? command.ToolTipDescription : null;
+
+                if (!string.IsNullOrEmpty(description))
                 {
-                    // The SuperTip is built only when the command has a description, and it stays
+                    // The SuperTip is built only when there is a description, and it stays
                     // visible while the group is disabled. The header item is added only for a
                     // non-null title, and the small image becomes the glyph of the description
                     // item.
@@ -91,27 +132,24 @@
 
                     SuperTipItem content = new SuperTipItem();
 
-                    if (command.ToolTipTitle != null)
+                    if (title != null)
                     {
                         SuperTipHeaderItem superTipHeaderItem = new SuperTipHeaderItem();
-                        superTipHeaderItem.Content = command.ToolTipTitle;
+                        superTipHeaderItem.Content = title;
                         tooltip.Items.Add(superTipHeaderItem);
                     }
 
-                    if (command.ToolTipDescription != null)
+                    if (description != null)
                     {
-                        content.Content = command.ToolTipDescription;
+                        content.Content = description;
 
-                        if (command.SmallImageSource != null)
+                        if (command != null && command.SmallImageSource != null)
                             content.Glyph = command.SmallImageSource;
 
                         tooltip.Items.Add(content);
                     }
                     control.SuperTip = tooltip;
                 }
-                // The large image is applied whether or not a tooltip was built.
-                if (command.LargeImageSource != null)
-                    control.Glyph = command.LargeImageSource;
             }
         }
     }
